Closing the desktop service window from its title bar ends the dialog but leaves the remoting service running, because only the Stop Service button stops it. Closing the window by any route should stop and release the service before the start call returns.

Today the only handler here that ends the service is buttonStopService_Click, which calls ServiceStop and then Close. The header says the same: the button stops and disposes the service, and the dialog closing is what lets ServiceStart return. But the title-bar X and Alt+F4 also close the dialog, and neither raises the button's Click. ServiceStart then returns with nothing in the window having stopped the service, which may keep its channels open for as long as the process lives.

The stop belongs with the window's closing rather than with one button. I override OnFormClosed instead of OnFormClosing, because a closing can still be cancelled, and a window that stays open over a stopped service would be misleading. For a modal form the closed notification comes before ShowDialog returns, so the service has ended by the time ServiceStart resumes. Disabling the title-bar close box would be the other way, but it takes away a normal way of leaving a window and does not obviously cover every route.

I leave the button handler as it is. If stopping the service throws there, Close is still not reached, so the window stays up just as it does now. The price is that ServiceStop runs twice on that path. That is harmless, since a repeat call finds no service and does nothing. I call it ahead of base.OnFormClosed, so any FormClosed subscriber sees the service already stopped. The header comment also has to change, since it credits the button alone.

Two cases show the difference. Clicking Stop Service gives one real stop followed by Close, before and after; the second call has no effect. Clicking the X gives no stop at all today, and exactly one stop with the override. A test should start the service, close the form without the button, and check that the service is stopped once when ServiceStart returns, then repeat through the button and expect one stop again.

@@ -2,7 +2,8 @@
  * Runs the remoting service inside a small window rather than as a Windows service. ServiceStart
  * creates the service, starts it with server.config from the executing assembly's folder, then
  * blocks in ShowDialog. The Stop Service button stops and disposes the service and closes the
- * dialog, which is what lets ServiceStart return.
+ * dialog, which is what lets ServiceStart return. Closing the window any other way, such as from
+ * its title bar, stops and disposes the service as well.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,18 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Stop the remoting service however the window was closed
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The title bar and Alt+F4 close the window without going through the Stop Service
+			// button. After the button, the service is already gone and this call does nothing.
+			// A modal form gets here before ShowDialog returns to ServiceStart.
+			ServiceStop();
+			base.OnFormClosed(e);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
